An expression entry only checks that its Expression terms have codes below the entry's own code when the term list is assigned. If Code is changed afterwards, nothing is checked again. An entry can end up with a term whose code is at or above its own, and it is sent to the hardware that way. The rule should hold whatever order the two values are set in. There should also be a way to replace code and terms together that either applies both or leaves the entry untouched. Callers should not have to work out a safe assignment order, or be left with a half-updated entry.

Today the entry carries two related values, `code` and `termsList`, and enforces one rule between them: every term with `TermType == TermTypeEnum.Expression` must have a `Code` strictly below the entry's `code`. That check lives only in the `TermsList` setter, where `value.Where(...)` compares against the field `code` as it stands at that moment. The `Code` setter checks only its own range, 0 through 99, and then stores the value. The header comment makes this a usage rule: "Code has to be assigned before TermsList". Nothing enforces it beyond the check running once.

So the invariant is only as good as the order of the caller's statements. Take an entry with `Code = 5` whose `TermsList` holds one Expression term with code 4. That passes, because 4 is below 5. If the caller then sets `Code = 3`, the range check passes and the entry now says code 3 with a term of code 4. That is exactly the state the term setter exists to reject. The protocol layer serialises `Code` and each term's `CodeForTable` from this object, so the bad pair goes on to the hardware unchecked.

The fix that follows from the code is to state the rule once and run it from both setters. I will move the term-count switch into its own private method and the range test into another. A third small method will answer whether any Expression term in a list has a code at or above a given limit. The `TermsList` setter will call the count check and then the term rule against the current `code`, as it does now. The `Code` setter will call the range check and then the term rule against the current `termsList` with the proposed value. After the change, the example above throws `ArgumentOutOfRangeException` on `Code = 3` and the entry keeps code 5. Raising the code stays fine: `Code = 6` with the same term of code 4 passes, since 4 is below 6.

One option is to drop the setter checks and validate just before sending. I am not taking it, because the class's whole style is to fail at the assignment that breaks a limit, and callers already expect that exception there.

Checking from both sides makes order matter in a new way, so I also want a method that takes a new code and a new term list together. It will validate the range, the count for the entry's `ExpressionsBooleanType`, and the term rule between the two new values, and only then store both fields. Some valid final state is always reachable by setting the pieces one at a time. Lowering the code needs the terms set first, and raising it needs the code set first. But callers should not have to reason about that. Two separate assignments can also leave the entry half-updated if the second one throws. With the combined method, either both values change or neither does.

Existing behaviour needs care. The count rules stay word for word: And, Or, Xnor, MofN and Equals need 2 to 8 terms, Not needs exactly 1, and other types skip the count. A null list for those checked types still throws `ArgumentOutOfRangeException` from the count check. For the unchecked types, the old code reached `value.Where` on null and got `ArgumentNullException`. The new helper calls `Any` on the same list, which throws the same type, so that stays too. `Count() > 0` becoming `Any` changes no result. The `Code` setter never sees a null `termsList`, because the constructor starts it as an empty list and every setter path rejects null.

For callers, the usual sequence of setting `Code` first and then `TermsList` keeps working unchanged. The entry-list builder in the configuration message probably builds entries that way, since terms set against the default code 0 would already fail for any Expression term. The only new exception is on lowering `Code` to or below an existing Expression term's code, which is the difference being asked for. The header comment has to stop telling readers to assign Code first. It will say instead that the rule holds whichever side is assigned, and name the combined method.

Tests should pin down a few cases. Code 5 with a term of code 4, then `Code = 4`, should throw and leave `Code` at 5. The same setup with `Code = 6` should pass. The combined method called with (3, a list holding an Expression term of code 2) on an entry currently at code 5 with term 4 should leave code 3 and the new list. The same method called with (3, a term of code 3) should throw and leave code 5 and the old list in place. A Not entry given two terms through the combined method should throw the same way the setter does.

Non-Expression terms are never compared, in either setter or the combined method, because the predicate still filters on `TermTypeEnum.Expression`. The range of 0 to 99 is now checked in one place that both `Code` and the combined method use, so the limits cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Holds a boolean expression table entry to send: a code, the expression type fixed at
- * construction, and its list of terms. Both setters enforce limits, and the term check compares
- * terms against the current code, so Code has to be assigned before TermsList.
+ * construction, and its list of terms. Both setters enforce limits, and every Expression term
+ * must have a code below the entry's code. That rule is checked whichever of Code or TermsList
+ * is assigned, and SetCodeAndTerms replaces both at once, applying both or neither.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,11 @@
 			set
 			{
 				// Accepts 0 through 99 inclusive, so -1 or 100 throws.
-				if (value < 0 || value > 99)
+				ValidateCode(value);
+
+				// Lowering the code must not leave an Expression term at or above it. With a term
+				// of code 4 already in the list, Code 5 passes and Code 4 throws.
+				if (HasExpressionTermNotBelow(termsList, value))
 				{
 					throw new ArgumentOutOfRangeException();
 				}
@@ -40,40 +45,39 @@
 			get => termsList; 
 			set
 			{
-				// And, Or, Xnor, MofN and Equals need 2 to 8 terms, and Not needs exactly 1; any
-				// other expression type skips the count check.
-				switch (ExpressionsBooleanType)
-				{
-					case ExpressionsBooleanTypeEnum.And:
-					case ExpressionsBooleanTypeEnum.Or:
-					case ExpressionsBooleanTypeEnum.Xnor:
-					case ExpressionsBooleanTypeEnum.MofN:
-					case ExpressionsBooleanTypeEnum.Equals:
-						if (value == null || (value.Count() < 2 || value.Count() > 8))
-						{
-							throw new ArgumentOutOfRangeException();
-						}
-						break;
-					case ExpressionsBooleanTypeEnum.Not:
-						if (value == null || value.Count() != 1)
-						{
-							throw new ArgumentOutOfRangeException();
-						}
-						break;
-				}
+				ValidateTermsCount(value);
 
 				// Rejects any Expression term whose code is not below this entry's code. With Code
 				// 5, a term with code 4 passes and one with code 5 throws.
-				var repeatedTermsList = value.Where(x => x.TermType == TermTypeEnum.Expression && x.Code >= code);
-				if (repeatedTermsList != null && repeatedTermsList.Count() > 0)
+				if (HasExpressionTermNotBelow(value, code))
 				{
-				    throw new ArgumentOutOfRangeException();
-                }
+					throw new ArgumentOutOfRangeException();
+				}
 
 				termsList = value;
 			}
 		}
        
+		/// <summary>
+		/// Troca o código e a lista de termos juntos, validando um contra o outro.
+		/// </summary>
+		/// <param name="newCode">Novo código da expressão.</param>
+		/// <param name="newTermsList">Nova lista de termos.</param>
+		public void SetCodeAndTerms(int newCode, List<TermsVO> newTermsList)
+		{
+			// Checks the pair as a whole, so the caller need not pick an assignment order, and
+			// nothing is stored if any check throws.
+			ValidateCode(newCode);
+			ValidateTermsCount(newTermsList);
+			if (HasExpressionTermNotBelow(newTermsList, newCode))
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+
+			code = newCode;
+			termsList = newTermsList;
+		}
+
         /// <summary>
         /// Construtor da classe SendExpressionsBooleanTableData.
         /// </summary>
@@ -84,5 +88,45 @@
 			termsList = new List<TermsVO>();
             ExpressionsBooleanType = expressionsBooleanType;
         }
+
+		private static void ValidateCode(int value)
+		{
+			if (value < 0 || value > 99)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+		}
+
+		// And, Or, Xnor, MofN and Equals need 2 to 8 terms, and Not needs exactly 1; any
+		// other expression type skips the count check.
+		private void ValidateTermsCount(List<TermsVO> value)
+		{
+			switch (ExpressionsBooleanType)
+			{
+				case ExpressionsBooleanTypeEnum.And:
+				case ExpressionsBooleanTypeEnum.Or:
+				case ExpressionsBooleanTypeEnum.Xnor:
+				case ExpressionsBooleanTypeEnum.MofN:
+				case ExpressionsBooleanTypeEnum.Equals:
+					if (value == null || (value.Count() < 2 || value.Count() > 8))
+					{
+						throw new ArgumentOutOfRangeException();
+					}
+					break;
+				case ExpressionsBooleanTypeEnum.Not:
+					if (value == null || value.Count() != 1)
+					{
+						throw new ArgumentOutOfRangeException();
+					}
+					break;
+			}
+		}
+
+		// True when any Expression term has a code equal to or above the limit. A null list
+		// throws ArgumentNullException, as the TermsList setter always has.
+		private static bool HasExpressionTermNotBelow(List<TermsVO> value, int limit)
+		{
+			return value.Any(x => x.TermType == TermTypeEnum.Expression && x.Code >= limit);
+		}
     }
 }
